Reading a native preference-center item through its wrapper never reports a bad reply. An unknown `type` value becomes a meaningless enum, and a nil `identifier` comes back as null. Both then fail later, far from the cause. Reading either member should fail at once, with a message that names the member and the value the native side returned.

When the runtime presents a native object through `UAPreferenceCenterConfigItemWrapper`, the `Type` getter takes the unsigned reply to the `type` selector, widens it to ulong and casts it straight to `UAPreferenceCenterConfigItemType`. The comment there says outright that no range check is done. The `Identifier` getter passes whatever `CFString.FromHandle` returns, so a nil reply becomes null. Neither getter raises an error. A native item built against a newer SDK, or one that is simply broken, gives managed code an enum value that matches no member, or a null identifier. The resulting failure, whether a switch with no matching case or a null dereference, happens somewhere unrelated to where the value came in.

I want the wrapper to check at the boundary, because that is the only place that knows the value came from native code and which selector produced it. I check `Type` with `Enum.IsDefined` against the enum type itself, so I don't have to assume the underlying integer width. If the check fails I throw an `InvalidOperationException` that includes the raw ulong and the selector name. For `Identifier`, a null result from `CFString.FromHandle` throws the same exception type, with a message naming `identifier`. I leave the model class alone. Its getters throw `ModelNotImplementedException`, and a subclass that does not override them is probably tested against that exact type.

Valid replies behave as before. A native item answering `i1` and `ContactSubscriptionGroup` still reads back as those values. Take a native item whose `type` reply is a raw value that no member carries, say 99. Today `Type` returns `(UAPreferenceCenterConfigItemType) 99`. With the check it throws, and the message contains "returned 99 for 'type'". A native item whose `identifier` is nil now throws instead of returning null. That is a visible change for any caller that tested for null, and I accept it because an item without an identifier cannot be matched to anything.

I need to rewrite both in-line comments, since they describe the old unchecked behaviour. Tests should cover three things: a native item with an out-of-range type number, a native item with a nil identifier, and the existing valid case still passing.

@@ -117,8 +117,14 @@
 		public UAPreferenceCenterConfigItemType Type {
 			[Export ("type")]
 			get {
-				// The unsigned native reply is widened to ulong and cast without a range check.
-				return (UAPreferenceCenterConfigItemType) (ulong) Messaging.UIntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("type"));
+				// The unsigned native reply is widened to ulong and checked against the known
+				// members, so an unrecognised value fails here instead of surfacing later as an
+				// out-of-range enum.
+				var raw = (ulong) Messaging.UIntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("type"));
+				var value = (UAPreferenceCenterConfigItemType) raw;
+				if (!Enum.IsDefined (typeof (UAPreferenceCenterConfigItemType), value))
+					throw new InvalidOperationException ($"The native item returned {raw} for 'type', which is not a known UAPreferenceCenterConfigItemType value.");
+				return value;
 			}
 		}
 
@@ -126,8 +132,12 @@
 		public string Identifier {
 			[Export ("identifier")]
 			get {
-				// A nil native identifier comes back as null.
-				return CFString.FromHandle (Messaging.NativeHandle_objc_msgSend (this.Handle, Selector.GetHandle ("identifier")));
+				// A nil native identifier is reported here rather than passed on as null, since an
+				// item without an identifier cannot be matched to anything.
+				var value = CFString.FromHandle (Messaging.NativeHandle_objc_msgSend (this.Handle, Selector.GetHandle ("identifier")));
+				if (value is null)
+					throw new InvalidOperationException ("The native item returned nil for 'identifier'.");
+				return value;
 			}
 		}
 	} /* class UAPreferenceCenterConfigItemWrapper */
